The stability tests pin the Bishop-style factor AB1 to a value, but they check the other three methods only against wide ranges. Nothing checks that adding water lowers each method's factor compared with the same slope when dry. The dry case never checks that its slices carry no pore pressure. The re-read check compares only line counts, and the two phreatic-layer cases are squeezed into one test. The circle test checks only one endpoint. I want sharper, table-driven coverage of these physical expectations so that a regression in any one method or in the profile round trip cannot pass unnoticed.

Today every scenario except the circle test goes through the `ReadCircleData` helper. It writes `circle.int` from a fixed header, the shared `Points` and `Materials`, and the extra points and phreatic segments that a test passes in. It then runs `Stab.ReadCircleData` and returns the object. The tests read `AB1`, `AB2`, `AB4` and `AB0` back. AB1 is pinned to two decimals, and the other three are only bounded: between 1.9 and 2.2 for the dry slope and between 1.5 and 1.8 with a phreatic line.

Those bounds are loose in a specific way. The dry range and the wet range do not overlap, so the first phreatic case does imply that every wet factor is below every dry factor. The third test has no ranges at all, though. It checks AB1 at 2.03 and 1.88 and says nothing about AB2, AB4 or AB0. If one method stopped seeing the pore pressure in those geometries, nothing would fail. The physical expectation is simple and needs no invented numbers: with the same geometry and materials, adding a phreatic line cannot make a method more stable than the dry slope. That comparison holds method by method, so I want to assert it element-wise.

To make that readable I need the four factors as an array in a fixed order. I also need the parsed rows of `profiledebug.out`, which the phreatic test currently builds inline. I will add two small private helpers next to the data, `Factors` and `DebugRows`, plus `AssertBelowDry`, which loops over the arrays and reports the index and both values when the comparison fails. `DebugRows` does exactly what the inline expression does now: skip the header line, split on tabs, collect to an array. So the existing X=10 pore-pressure assertions keep their meaning.

The dry test gains two checks. Every row of the debug output must have `"0.000"` in column 5. That is the same column and the same text the phreatic test already uses for slices beyond the line, and with an empty phreatic list no slice should carry pore pressure. The test also reads the same dry input a second time and expects an identical factor array. The calculation has no randomness, so anything other than exact equality would point to state leaking between runs.

Order matters in the phreatic test, because the helper overwrites `circle.int` and `profiledebug.out`, and the wet test later calls `stab.ReadCircleData()` again on the file. So the dry reference has to be computed first, and the wet stab afterwards. That way the file on disk and the debug output both belong to the wet case when the later assertions run. I apply the same ordering in the theory.

The re-read check currently asserts that `profile.int` has the same number of lines after a second `ReadCircleData` and `WriteProfileData`. That catches duplicated phreatic segments but not changed coordinates or reordered entries. I keep the line-count assertion, so nothing is loosened. I also compare the two line arrays for full equality and check that the factor array is unchanged after the re-read. Take the wet case as an example. The first write produces some array of lines. After the re-read, the present code is satisfied by any file of that length. With the new assertions it must be the same lines, in the same order, and AB1 must still round to 1.76.

The third test holds two scenarios with their own comments, written as two back-to-back assertions. If the first fails, the second never runs. I will turn it into a `[Theory]` with two `[InlineData]` rows. Each row carries the extra points, the phreatic segments and the expected AB1: 2.03 for the line that stops at X=4, and 1.88 for the line that runs to X=30 and rises above the toe. String arrays are valid attribute arguments, so the data stays inline beside the same comments. The method name stays, and so does each expected value. Each row then also checks that all four methods fall below the dry factors, and that no slice reports a negative pore pressure.

For the circle test, the existing asserts fix x[0] at 13.026, x[n-1] at 20.574, and y[0] on the line y = x/2. The comment already says both ends lie on the circle with centre (18,6) and radius 5. I add the missing y[n-1] = x[n-1]/2 check and a radius check at both ends. For x[0] = 13.026 and y = 6.513, the squared distance is about 24.74 + 0.26 = 25.00. For x[n-1] = 20.574 and y = 10.287, it is about 6.63 + 18.38 = 25.00. So comparing against 25 at two decimals is consistent with the values already asserted. I also require the x coordinates to increase strictly from 0 to n-1, because the slices are laid left to right across the arc.

I considered going further and writing new geometries or new material rows to test monotonic effects of cohesion or a higher water table. But the column meaning of the material lines and the exact segment semantics are only implied by the data. Guessing them would produce tests that pin behaviour I cannot justify from what is here. Comparisons against the dry run, round-trip equality and endpoint geometry follow directly from inputs the tests already use.

Some edge cases need care. `Assert.Equal` on two `double[]` is exact element equality, which is right for determinism. `Factors` returns a fresh array, so the snapshot taken before the re-read is not mutated. In the theory, the dry reference also rewrites `profiledebug.out`, which is why the wet read must follow it before `DebugRows` runs. The pore-pressure column is parsed with `double.Parse`, as the existing lines already do. Nothing outside this test class changes, and no file format or public member of `Stab` is touched.

@@ -8,6 +8,17 @@
         ["1\t-20\t-10", "2\t0\t-10", "3\t10\t0", "4\t30\t0", "5\t-20\t10", "6\t30\t10", "7\t-20\t-3", "8\t7\t-3"];
 
     private static readonly string[] Materials = ["2", "1\t30\t10\t30\t10\t20\t18\t0", "2\t25\t20\t25\t20\t21\t19\t0"];
+
+    private static double[] Factors(Stab stab) => [stab.AB1, stab.AB2, stab.AB4, stab.AB0];
+
+    private static string[][] DebugRows() =>
+        File.ReadAllLines("profiledebug.out").Skip(1).Select(l => l.Split('\t')).ToArray();
+
+    private static void AssertBelowDry(double[] factors, double[] dry)
+    {
+        for (int i = 0; i < factors.Length; i++)
+            Assert.True(factors[i] < dry[i], $"factor {i}: {factors[i]} is not below the dry {dry[i]}");
+    }
 
     private static Stab ReadCircleData(string[] extraPoints, string[] phreatic)
     {
@@ -30,44 +41,63 @@
         var stab = ReadCircleData([], []);
 
         Assert.Equal(2.11, stab.AB1, 2);
-        foreach (double factor in new[] { stab.AB1, stab.AB2, stab.AB4, stab.AB0 })
+        foreach (double factor in Factors(stab))
             Assert.InRange(factor, 1.9, 2.2);
         Assert.Equal(23, File.ReadAllLines("profiledebug.out").Length);
+        // 干坡：所有土条都无孔压
+        Assert.All(DebugRows(), r => Assert.Equal("0.000", r[5]));
 
         stab.WriteProfileData();
         var profile = File.ReadAllLines("profile.int");
         Assert.Equal("22", profile[0]);
         Assert.Equal("1\t-20\t-10", profile[10]);
+
+        // 同一输入再算一次，结果完全相同
+        Assert.Equal(Factors(stab), Factors(ReadCircleData([], [])));
     }
 
     [Fact]
     public void ReadCircleData_with_a_phreatic_line_lowers_the_factors()
     {
+        var dry = Factors(ReadCircleData([], []));
         var stab = ReadCircleData(["9\t-20\t-6", "10\t4\t-3", "11\t10\t0"], ["9\t10\t1", "10\t11\t2"]);
+        var factors = Factors(stab);
 
         Assert.Equal(1.76, stab.AB1, 2);
-        foreach (double factor in new[] { stab.AB1, stab.AB2, stab.AB4, stab.AB0 })
+        foreach (double factor in factors)
             Assert.InRange(factor, 1.5, 1.8);
+        // 每种方法都低于干坡
+        AssertBelowDry(factors, dry);
         // 浸润线只到 X=10：其外的土条无孔压
-        var rows = File.ReadAllLines("profiledebug.out").Skip(1).Select(l => l.Split('\t')).ToArray();
+        var rows = DebugRows();
         Assert.All(rows.Where(r => double.Parse(r[2]) > 10), r => Assert.Equal("0.000", r[5]));
         Assert.Contains(rows, r => double.Parse(r[5]) > 0.3);
 
-        // 再读一次，浸润线不重复
+        // 再读一次，浸润线不重复，剖面与安全系数都不变
         stab.WriteProfileData();
-        int lines = File.ReadAllLines("profile.int").Length;
+        var profile = File.ReadAllLines("profile.int");
         stab.ReadCircleData();
+        Assert.Equal(factors, Factors(stab));
         stab.WriteProfileData();
-        Assert.Equal(lines, File.ReadAllLines("profile.int").Length);
+        var again = File.ReadAllLines("profile.int");
+        Assert.Equal(profile.Length, again.Length);
+        Assert.Equal(profile, again);
     }
 
-    [Fact]
-    public void ReadCircleData_takes_the_layer_that_holds_the_phreatic_line()
+    [Theory]
+    // 浸润线在两层土的下层中：线下部分取下层土
+    [InlineData(new[] { "9\t-20\t-1", "10\t4\t-1" }, new[] { "9\t10\t1" }, 2.03)]
+    // 浸润线在坡脚处高出地面
+    [InlineData(new[] { "9\t-20\t-1", "10\t30\t-1" }, new[] { "9\t10\t1" }, 1.88)]
+    public void ReadCircleData_takes_the_layer_that_holds_the_phreatic_line(string[] extraPoints, string[] phreatic, double expected)
     {
-        // 浸润线在两层土的下层中：线下部分取下层土
-        Assert.Equal(2.03, ReadCircleData(["9\t-20\t-1", "10\t4\t-1"], ["9\t10\t1"]).AB1, 2);
-        // 浸润线在坡脚处高出地面
-        Assert.Equal(1.88, ReadCircleData(["9\t-20\t-1", "10\t30\t-1"], ["9\t10\t1"]).AB1, 2);
+        var dry = Factors(ReadCircleData([], []));
+        var stab = ReadCircleData(extraPoints, phreatic);
+
+        Assert.Equal(expected, stab.AB1, 2);
+        AssertBelowDry(Factors(stab), dry);
+        // 孔压不为负
+        Assert.All(DebugRows(), r => Assert.True(double.Parse(r[5]) >= 0));
     }
 
     [Fact]
@@ -96,5 +126,11 @@
         Assert.Equal(13.026, x[0], 3);
         Assert.Equal(20.574, x[n - 1], 3);
         Assert.Equal(x[0] / 2, y[0], 3);
+        Assert.Equal(x[n - 1] / 2, y[n - 1], 3);
+        // 两端点都在圆上，各点自左向右排列
+        Assert.Equal(25, Math.Pow(x[0] - 18, 2) + Math.Pow(y[0] - 6, 2), 2);
+        Assert.Equal(25, Math.Pow(x[n - 1] - 18, 2) + Math.Pow(y[n - 1] - 6, 2), 2);
+        for (int i = 1; i < n; i++)
+            Assert.True(x[i] > x[i - 1], $"x[{i}] = {x[i]} is not right of x[{i - 1}] = {x[i - 1]}");
     }
 }
